The asset-or-debt row attribute's registration key is written out twice, so changing one copy alone leaves the attribute registered after shutdown. Initialization and finalization also act blindly on every call. Keep the key in one place, and make repeated initialization, or finalization with nothing registered, do nothing. Initializing again after finalization must still register.

Finalization and __unit_initialize are two halves of one job, but nothing in the code ties them together. Each carries its own literal of the GUID key, and the only safeguard is a comment asking people to edit both strings together. If one copy drifts, it still compiles: the attribute is registered under one key and UnregisterRowAttribute is called with another. Both methods are also public and unconditional, so every call reaches TRowAttributeFactory whatever happened before.

I want a single private constant for the key, used by both methods, so a mismatch can't be written any more. The value stays character for character the same, since saved data probably refers to it. For the second half I keep a private static flag recording whether this unit currently holds a registration. Asking the factory whether the key is present would be the other route, but I would have to check that it offers such a query, and the answer would not tell me whether this unit made the entry. The flag keeps the decision here. Both methods stay public with their present signatures, because the static constructor hands Finalization over as a method reference and calls __unit_initialize directly.

Take __unit_initialize called twice in a row. At present that creates two TConstructor objects and calls RegisterRowAttribute twice with {48151808-DE67-4847-A73C-DA2BA23075B8}; with the flag, the second call returns before creating anything. Calling Finalization twice after one registration at present sends two UnregisterRowAttribute calls, and will send one. The normal sequence, one initialization followed by one finalization, makes the same two factory calls as before.

The flag has to change only after the factory call returns. If RegisterRowAttribute throws in a call made after the static constructor has completed, the unit stays marked as unregistered and a later call can try again; if UnregisterRowAttribute throws, finalization can likewise be repeated. Finalization clears the flag, so initialize, finalize, initialize registers afresh. The flag starts false before the static constructor body runs, so the first registration goes through. I add no locking, since I expect these calls only at startup and shutdown, though that still has to be checked. A test should pin down the repeated calls, the re-registration, and that both factory calls receive the same key.

@@ -15,6 +15,13 @@
 
   public sealed class AssetOrDebtRowAttributeUnit {
 
+    // The factory key of the asset-or-debt row attribute, shared by registration and
+    // unregistration.
+    private const string RowAttributeKey = "{48151808-DE67-4847-A73C-DA2BA23075B8}";
+
+    // True while this unit holds a registration with the factory.
+    private static bool FRegistered = false;
+
     /// <summary>
     /// The initializers run in the order listed. Moving __unit_initialize ahead of the
     /// RowAttributeFactoryUnit entry would register before that unit is initialized. Finalization
@@ -23,15 +30,23 @@
     static AssetOrDebtRowAttributeUnit() { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AssetOrDebtRowAttributeUnit).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowAttributeUnit.Units.RowAttributeUnit).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerXml.Units.AccountRowManagerXml).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowUnit.Units.RowUnit).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountVisualRows.Units.AccountVisualRows).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RegisterApplicationErrorUnit.Units.RegisterApplicationErrorUnit).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowAttributeFactoryUnit.Units.RowAttributeFactoryUnit).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ActnList).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomTemplateRows.Units.CustomTemplateRows).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomVisualRows.Units.CustomVisualRows).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountIntervalUnit.Units.AccountIntervalUnit).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AssetOrDebtRowAttributeStrings.Units.AssetOrDebtRowAttributeStrings).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomDataRows.Units.CustomDataRows).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRows.Units.AccountRows).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowAccountUnit.Units.RowAccountUnit).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SplitAccountRowAttributeUnit.Units.SplitAccountRowAttributeUnit).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AssetOrDebtSettingsFormUnit.Units.AssetOrDebtSettingsFormUnit).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomRuntimeVisualRows.Units.CustomRuntimeVisualRows).TypeHandle); Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(Finalization); __unit_initialize(); }
 
     public static void Finalization() {
-      // The key must stay identical to the one in __unit_initialize, or this call will not target
-      // the registered entry. Edit both strings together.
-      RowAttributeFactoryUnit.TRowAttributeFactory.UnregisterRowAttribute("{48151808-DE67-4847-A73C-DA2BA23075B8}");
+      // Does nothing unless __unit_initialize has registered the attribute. The flag is cleared
+      // only after the factory call returns, so a failed call can be repeated.
+      if (!FRegistered) {
+        return;
+      }
+      RowAttributeFactoryUnit.TRowAttributeFactory.UnregisterRowAttribute(RowAttributeKey);
+      FRegistered = false;
     }
 
     public static void __unit_initialize() {
-      // Each call creates a fresh TConstructor and passes it to the factory together with the GUID
-      // key that Finalization later unregisters.
-      RowAttributeFactoryUnit.TRowAttributeFactory.RegisterRowAttribute("{48151808-DE67-4847-A73C-DA2BA23075B8}", new TAssetOrDebtRowAttribute.TConstructor());
+      // Registers a fresh TConstructor once. Further calls do nothing until Finalization has
+      // unregistered the key.
+      if (FRegistered) {
+        return;
+      }
+      RowAttributeFactoryUnit.TRowAttributeFactory.RegisterRowAttribute(RowAttributeKey, new TAssetOrDebtRowAttribute.TConstructor());
+      FRegistered = true;
     }
   }
 }
